Asking the card downloader for images is all or nothing. Turning images on queues seven files for every card: thumbnails, icons, both standing pictures and the heart. A screen that shows only round icons for a long card list still has to fetch everything else, which wastes traffic and lengthens the wait before the screen opens.

Let a caller say which kinds of card image it needs, in any combination, for one card or a list, with voices still chosen separately. Calls that use the existing on/off choice must keep queuing the same names in the same order.

The image side of this class is driven by a single bool. When dlCard is true, Initialize hands the filtered ids to MakeCardImageList, which calls OrganizeCardImageName once per id. That method adds a fixed run of names to nowImageList: GirlsCard, GirlsSmallCard, GirlsRoundIcon, GirlsSquareIcon, GirlsStanding with _0, GirlsStanding with _1, and GirlsHeart. There is no condition anywhere in that run, so each card costs seven files whatever the screen is going to draw.

The comments beside those calls already say that the formats serve different places: one is the thumbnail for the formation screen, another the thumbnail for LIVE selection, others the round and square icons. A screen rarely needs all of them at once, but it has no way to say so. The cost also grows with the list. A screen that draws round icons for 30 cards queues 210 names where 30 would do.

What is missing is a way to describe the subset. I want a value that combines freely, because a screen may well need a round icon together with a standing picture. A flags enum fits that. I name it CardImageType and nest it in GameObjectDownLoader, since it only means something to this class and a nested name cannot clash with a type in the namespaces the program imports.

The alternative closest to the present shape is more bools on Initialize. Seven of them in a row would be unreadable at the call site and easy to swap by accident. Another is to let callers pass Format values directly, but the two standing pictures share GirlsStanding and differ only in the suffix, so a list of Format values cannot tell them apart. It would also push knowledge of the suffix out to the screens. With the enum, Standing0 and Standing1 are separate bits and Standing covers both.

Callers could also fill card_image_list by themselves, as it is a public list. That would mean repeating the name building and the prefix stripping outside this class, which is exactly the work it exists to do. I prefer to keep the naming here and let the caller only choose.

The existing bool overload has to stay, because several screens call it, usually with images switched on, and one voice helper calls it with images off and voices on. I keep its signature and make it translate: true becomes CardImageType.All and false becomes CardImageType.None. The real work moves under the overload that takes the enum, so there is one filtering path and not two. Overload resolution is safe, as a bool does not convert to an enum or the other way round.

The null and empty check sits at the top of the body that now belongs to the enum overload, so the bool call still reaches it first. A bool call with both arguments false also still runs through that check and through VerificationMasterData before doing nothing more. Keeping that order matters because I do not want the old calls to skip a step they go through today.

The old condition, if ( dlCard ), becomes a comparison of image_type with None. Passing None together with dlVoice true therefore means voices only, the same result that false and true give now. I do not treat None as a mistake worth reporting, since it is a perfectly sensible way to say that no images are wanted.

MakeCardImageList is public as well and takes only the id list. I leave that form in place and have it ask for All, and add a form that takes the kinds. OrganizeCardImageName is private, so it can simply gain a second parameter. Its default is All, in line with the default that card_id already carries.

Inside OrganizeCardImageName I guard each name with its own bit test and keep the tests in today's sequence. The order of names then comes from the method and not from how a caller writes the combination. Heart | RoundIcon and RoundIcon | Heart both give the round icon first and the heart second. For All every test passes, so the seven names come out exactly as before, and the loop that strips the path prefix still sees every name collected in nowImageList.

Take two valid ids, 1000001 and 1000002, with images on and voices off. At present Initialize( ids, true, false ) puts 14 names into card_image_list, seven for the first id and then seven for the second. The same call still gives those 14 through All. Initialize( ids, CardImageType.RoundIcon, false ) gives two names, one per card, and CardImageType.Standing gives four: _0 and _1 for the first id, then _0 and _1 for the second.

Splitting the work by kind makes it natural to call Initialize more than once, for instance round icons for a whole list and then the standing pictures for one featured card. The names accumulate in card_image_list, so that works without anything further. If two such calls overlap in both card and kind, the name is queued twice, just as two full calls for one card queue it twice today. I leave that alone, because removing repeats would change what existing users of the public list find in it.

I considered giving voices the same treatment and decided against it. The need here comes from seven pictures made for different screens, and dlVoice stays a plain bool beside the new argument. I also do not move any screen over to a narrower choice here. Which formats each of them really draws still has to be checked screen by screen, and a wrong guess would probably show up as a missing picture.

A test should pin down a few things. The bool overload with true must give the same seven names per card in the same order as CardImageType.All. Each single kind must give exactly one name per card, Standing must give two, and a combination must follow the fixed order whichever way it is written. None with voices on must leave card_image_list empty, and the single-id overload must match a list holding that one id. The comments that describe seven names per card and the way the lists are filled also need to match, since seven becomes the upper limit and no longer the rule.

@@ -2,7 +2,8 @@
  * Builds lists of asset names for the given cards and hands them to the shared
  * AssetDownloadManager in one batch. Callers first use an Initialize overload, which drops
  * duplicate ids and ids missing from the MasterCard table, then fills the public voice list, the
- * image list, or both. Execute later merges those lists into download_object_list and starts the
+ * image list, or both. A CardImageType value can narrow the image list to the kinds of picture
+ * that a screen shows. Execute later merges those lists into download_object_list and starts the
  * download. The two lists are public, so other components can read or extend them before Execute
  * runs.
  */
@@ -20,6 +21,35 @@
 public class GameObjectDownLoader : MonoBehaviour
 {
 	/// <summary>
+	/// ダウンロードするカード画像の種類 <br/>
+	/// 複数指定する場合は | で組み合わせる
+	/// </summary>
+	[System.Flags]
+	public enum CardImageType
+	{
+		/// <summary>画像なし</summary>
+		None		= 0,
+		/// <summary>編成画面等のサムネイル</summary>
+		Card		= 1 << 0,
+		/// <summary>LIVE選択等サムネイル</summary>
+		SmallCard	= 1 << 1,
+		/// <summary>丸アイコン</summary>
+		RoundIcon	= 1 << 2,
+		/// <summary>四角アイコン</summary>
+		SquareIcon	= 1 << 3,
+		/// <summary>立ち絵(_0)</summary>
+		Standing0	= 1 << 4,
+		/// <summary>立ち絵(_1)</summary>
+		Standing1	= 1 << 5,
+		/// <summary>ハート画像</summary>
+		Heart		= 1 << 6,
+		/// <summary>立ち絵すべて</summary>
+		Standing	= Standing0 | Standing1,
+		/// <summary>全種類</summary>
+		All			= Card | SmallCard | RoundIcon | SquareIcon | Standing | Heart,
+	}
+
+	/// <summary>
 	/// Batch that is actually passed to the download manager; Execute appends voice names first and
 	/// image names second, and nothing in this class empties it.
 	/// </summary>
@@ -61,6 +91,31 @@
 	/// </summary>
 	public void Initialize( List<int> card_id_list, bool dlCard, bool dlVoice )
 	{
+		// true asks for every kind of card image, false for none of them.
+		Initialize( card_id_list, dlCard ? CardImageType.All : CardImageType.None, dlVoice );
+	}
+
+	/// <summary>
+	/// ダウンロードリストの初期化(カード画像の種類を指定)
+	/// </summary>
+	/// <param name="card_id">対象のカードID</param>
+	/// <param name="image_type">ダウンロードするカード画像の種類</param>
+	/// <param name="dlVoice">カードボイスをダウンロードするか</param>
+	public void Initialize( int card_id, CardImageType image_type, bool dlVoice )
+	{
+		var card_id_list = new List<int>();
+		card_id_list.Add( card_id );
+		Initialize( card_id_list, image_type, dlVoice );
+	}
+
+	/// <summary>
+	/// ダウンロードリストの初期化(カード画像の種類を指定)
+	/// </summary>
+	/// <param name="card_id_list">対象のカードIDリスト</param>
+	/// <param name="image_type">ダウンロードするカード画像の種類</param>
+	/// <param name="dlVoice">カードボイスをダウンロードするか</param>
+	public void Initialize( List<int> card_id_list, CardImageType image_type, bool dlVoice )
+	{
 		//nullか個数の確認
 		if ( card_id_list == null || card_id_list.Count <= 0 )
 		{
@@ -73,9 +128,9 @@
 		//MasterDataにないカードを削除する
 		VerificationMasterData( ref card_id_list );
 		//カード画像のダウンロードリストを作る
-		if ( dlCard )
-		{
-			MakeCardImageList( card_id_list );
+		if ( image_type != CardImageType.None )
+		{
+			MakeCardImageList( card_id_list, image_type );
 		}
 		//カードボイスのダウンロードリストを作る
 		if ( dlVoice )
@@ -176,16 +231,26 @@
 	/// </summary>
 	public void MakeCardImageList( List<int> card_id_list )
 	{
-		for( int i = 0; card_id_list.Count > i; i++ ) 
-		{
-			OrganizeCardImageName( card_id_list[ i ] );	
+		MakeCardImageList( card_id_list, CardImageType.All );
+	}
+
+	/// <summary>
+	/// 指定した種類だけのカード画像ファイルのダウンロードリストを作る
+	/// </summary>
+	/// <param name="card_id_list">対象のカードIDリスト</param>
+	/// <param name="image_type">ダウンロードするカード画像の種類</param>
+	public void MakeCardImageList( List<int> card_id_list, CardImageType image_type )
+	{
+		for( int i = 0; card_id_list.Count > i; i++ )
+		{
+			OrganizeCardImageName( card_id_list[ i ], image_type );
 		}
 	}
 
 	/// <summary>
 	/// カードIDからカードアイコンファイル名を登録
 	/// </summary>
-	void OrganizeCardImageName( int card_id = 0 )
+	void OrganizeCardImageName( int card_id = 0, CardImageType image_type = CardImageType.All )
 	{
 		string stringCardId = card_id.ToString();
 		// Names are collected locally so the path prefix can be stripped from every name before
@@ -195,15 +260,36 @@
 		{
 			return;
 		}
-		// Seven names per card: five single formats plus two standing images with the suffixes _0
-		// and _1.
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsCard, stringCardId ) );			//編成画面等のサムネイル
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsSmallCard, stringCardId ) );	//LIVE選択等サムネイル
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsRoundIcon, stringCardId ) );    //丸アイコン
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsSquareIcon, stringCardId ) );   //四角アイコン
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsStanding, stringCardId + "_0" ) );
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsStanding, stringCardId + "_1" ) );
-		nowImageList.Add( FileUtility.GetImage( Format.GirlsHeart, stringCardId ) );
+		// Up to seven names per card: five single formats plus two standing images with the
+		// suffixes _0 and _1. Only the kinds set in image_type are added, always in this order.
+		if ( ( image_type & CardImageType.Card ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsCard, stringCardId ) );			//編成画面等のサムネイル
+		}
+		if ( ( image_type & CardImageType.SmallCard ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsSmallCard, stringCardId ) );	//LIVE選択等サムネイル
+		}
+		if ( ( image_type & CardImageType.RoundIcon ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsRoundIcon, stringCardId ) );    //丸アイコン
+		}
+		if ( ( image_type & CardImageType.SquareIcon ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsSquareIcon, stringCardId ) );   //四角アイコン
+		}
+		if ( ( image_type & CardImageType.Standing0 ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsStanding, stringCardId + "_0" ) );
+		}
+		if ( ( image_type & CardImageType.Standing1 ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsStanding, stringCardId + "_1" ) );
+		}
+		if ( ( image_type & CardImageType.Heart ) != 0 )
+		{
+			nowImageList.Add( FileUtility.GetImage( Format.GirlsHeart, stringCardId ) );
+		}
 		for( int i = 0; nowImageList.Count > i; i++ ) 
 		{
 			// Strips the local asset-bundle folder prefix (the persistent data path, then /ast/,
